The tests for the dialog tools, the dice register and the gradient demo each try a single set of inspector values. A tool that always showed a payment of 7, always gave a dice total of 4, or stopped the bar at a fixed height of 1 would still pass. Please have these tests cover several sets of values, so that they show the dialogs, the total and the bar's limit following what the inspector sets. Also cover a bottom bar that starts above the top bar: it should stay where it is. Keep every existing check.

These tests set a tool's public fields the way the inspector would and then look at what the tool does. The point of such a test is the link between the field and the result. Each of the dialog, dice and bar tests has exactly one set of values, though, and one sample cannot tell a tool that reads its field from one that happens to hold the same constant.

The cost dialog test shows this plainly. It sets `cost` to 7, waits until the payment text is "7", and compares the title and buy texts with the texts of "046.text.title" and "902.text.want.to.buy". If the tool passed a literal 7 and those two literal ids to the dialog manager, every one of these checks would hold. The 902 test has the same gap with 120 and 3, and the test that goes through a dialog id has it with 11.

The dice test places one die as it is created and turns the other by 90 degrees about z, and expects 4. A total that is always 4 passes. So does a register that looks only at the first two entries of its array, or one that counts each distinct number once. All of these are wrong in ways a person using the tool would notice with a different handful of dice.

The bar test puts the top bar at `Vector3.up`, so at height 1, and checks that the bottom bar ends between 1 and one frame's step above it. A fixed limit of 1 in the controls meets that just as well as a limit taken from `topBar`. The test's name promises that the bottom bar is kept under the top bar, and a single height for the top bar does not establish that.

The natural remedy in xunit is to turn these facts into theories with inline data. The alternative is to copy each test with other numbers, but the copies would share nearly all their lines and could drift apart. A loop inside one fact would be shorter still, but it would start the village several times within one test and stop at the first failing set. With a theory each set is its own case and is reported by its values.

For the 902 dialog I keep 120 and 3 and add 45 and 8. With the second set, a tool holding fixed values would show "120", and `PumpUntilShown` would never see "45". A tool that follows only the quantity would get past the wait and then fail on the payment text, which must be "8". The resource stays Mana in both cases, because the check that belongs to it is the mana icon; covering other resources would need their icons, and that is a separate matter.

For the cost dialog the second set exchanges the two text ids and uses a cost of 12. The exchange reuses ids the test already resolves through `Text`, so I do not have to rely on any other key existing in the text table. It also makes the case sharp: a tool that ignored `titleId` would still put the text of "046.text.title" in the title, where the case now expects the text of "902.text.want.to.buy". The exchange works as long as the two ids have different texts, which is probably so given what they are called.

For the dialog chosen by id I vary only the cost, 11 and 4, and keep `Dialog_046`. Its title and buy texts are compared with the manager's own 046 ids, so another dialog would need its own pair of expected ids, and I would have to check first which members the enum offers and which of them this tool supports. The cost is the part that can be varied with certainty.

The wait itself needs no change. `PumpUntilShown` reads the time, pumps until the given condition holds and asserts that at least two seconds have gone by. Since the condition now compares with the case's own number, a text left over from the other set does not satisfy it. The expected strings come from `ToString` on small positive integers, so there is no sign or separator to think about.

The dice cases need dice made from numbers, so I want one small helper, `PlaceDie`, that creates a die and gives it the rotation for its number. The test knows only two orientations: as placed for 1, and the quarter turn for 3. I do not want to guess the rotations of the other faces, so the helper asserts that it is asked for 1 or 3. Without that, a later case with a 5 would quietly get a die showing 1 and fail with a puzzling sum.

Four sets then cover the register: a lone 3 gives 3, the present pair gives 4, two threes give 6, and 1, 1 and 3 give 5. A constant 4 fails three of them. Counting distinct numbers gives 3 for the two threes, and reading only two entries gives 2 for the last set. The private `total` field is still read by reflection after ten frames, exactly as now, because the register probably offers no public way to read it.

For the bars I run the same movement with the top bar at 1 and at 2. The timing already suits both: after 25 frames the bottom bar must be at 0.5, below either top bar, and 100 further frames would carry it to 2.5 without a limit, which is above either. With the top at 2, a limit fixed at 1 leaves the bar around 1 and falls outside the range of 2 to 2 plus one step. The tolerance of one frame and 0.001 stays as it is, and so does the check that the top bar has not moved.

One starting position deserves its own test: a bottom bar that is already above the top bar when the key goes down. With the top at 1 and the bottom at 2, holding "w" for 25 frames should leave the bottom bar at 2. Unlimited movement would bring it to 2.5, and a control that snapped the bar back to the limit would bring it near 1. I infer staying put from the rule that the bar rises only until it passes the top bar. As in the existing test, the key is released before the assertions, so a failure does not leave it held for whichever test runs next.

The test method names stay the same, but the cases will now appear with their arguments, so anyone filtering on an exact full display name has to allow for that. The opening comment should also say that the dialog, dice and bar tests use several sets of values, so that the next person to add a tool gives it more than one. The login and the round trip named in that comment are not about inspector values on a tool, so I leave them alone.

@@ -4,7 +4,8 @@
  * in a started village and checked through the shared dialog manager. Pump waits for the expected
  * text, and the test then checks that two seconds of game time passed. The other tests check a
  * dice total through a private field, a Facebook login's console message, bar movement under a
- * held key, and an encrypt and decrypt round trip.
+ * held key, and an encrypt and decrypt round trip. The dialog, dice and bar tests run over more
+ * than one set of field values, so that a tool with a fixed answer fails.
  */
 using System;
 using System.IO;
@@ -39,74 +40,96 @@
 		Assert.True(Time.time - placed >= 2f);
 	}
 
-	[Fact]
-	public void Test902DialogShowsTheExchangeForShieldsDialog()
+	// A die at rest: it shows 1 as placed, and 3 after a quarter turn. Other numbers are refused,
+	// so a case cannot ask for a face that is not set up here.
+	static Dice PlaceDie(int number)
+	{
+		Assert.True(number == 1 || number == 3);
+		Dice die = new GameObject("Die " + number).AddComponent<Dice>();
+		if (number == 3)
+		{
+			die.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+		}
+		return die;
+	}
+
+	[Theory]
+	[InlineData(120, 3)]
+	[InlineData(45, 8)]
+	public void Test902DialogShowsTheExchangeForShieldsDialog(int quantity, int cost)
 	{
 		Test902Dialog tool = PlaceInVillage<Test902Dialog>();
-		// Mana, 120 and 3 must reappear as the dialog's quantity, payment and mana icon.
+		// Mana, the quantity and the cost must reappear as the dialog's mana icon, quantity and
+		// payment.
 		tool.resource = Resource.Mana;
-		tool.quantity = 120;
-		tool.cost = 3;
+		tool.quantity = quantity;
+		tool.cost = cost;
 		DefaultDialogManager dialogs = DialogManager();
 
-		PumpUntilShown(() => dialogs.quantityText.text == "120");
+		PumpUntilShown(() => dialogs.quantityText.text == quantity.ToString());
 
 		Assert.Equal(Text(dialogs.title902Id), dialogs.titleText.text);
 		Assert.Equal(Text(dialogs.buy902Id), dialogs.buyText.text);
-		Assert.Equal("3", dialogs.paymentText.text);
+		Assert.Equal(cost.ToString(), dialogs.paymentText.text);
 		Assert.True(dialogs.manaIcon.gameObject.activeSelf);
 		Assert.True(dialogs.modalPanelObject.activeSelf);
 	}
 
-	[Fact]
-	public void TestCostDialogShowsTheCostDialogOfItsTexts()
+	// The second case exchanges the two ids, so each text must come from its own field.
+	[Theory]
+	[InlineData("046.text.title", "902.text.want.to.buy", 7)]
+	[InlineData("902.text.want.to.buy", "046.text.title", 12)]
+	public void TestCostDialogShowsTheCostDialogOfItsTexts(string titleId, string buyId, int cost)
 	{
 		TestCostDialog tool = PlaceInVillage<TestCostDialog>();
-		tool.titleId = "046.text.title";
-		tool.buyText = "902.text.want.to.buy";
-		tool.cost = 7;
+		tool.titleId = titleId;
+		tool.buyText = buyId;
+		tool.cost = cost;
 		DefaultDialogManager dialogs = DialogManager();
 
-		PumpUntilShown(() => dialogs.paymentText.text == "7");
-
-		Assert.Equal(Text("046.text.title"), dialogs.titleText.text);
-		Assert.Equal(Text("902.text.want.to.buy"), dialogs.buyText.text);
+		PumpUntilShown(() => dialogs.paymentText.text == cost.ToString());
+
+		Assert.Equal(Text(titleId), dialogs.titleText.text);
+		Assert.Equal(Text(buyId), dialogs.buyText.text);
 		Assert.True(dialogs.paymentPanel.activeSelf);
 		Assert.True(dialogs.modalPanelObject.activeSelf);
 	}
 
-	[Fact]
-	public void TestCostDialogWithIdShowsTheCostDialogOfTheId()
+	[Theory]
+	[InlineData(11)]
+	[InlineData(4)]
+	public void TestCostDialogWithIdShowsTheCostDialogOfTheId(int cost)
 	{
 		TestCostDialogWithId tool = PlaceInVillage<TestCostDialogWithId>();
 		tool.dialogId = Dialogs.DialogId.Dialog_046;
-		tool.cost = 11;
+		tool.cost = cost;
 		DefaultDialogManager dialogs = DialogManager();
 
-		PumpUntilShown(() => dialogs.paymentText.text == "11");
+		PumpUntilShown(() => dialogs.paymentText.text == cost.ToString());
 
 		Assert.Equal(Text(dialogs.title046Id), dialogs.titleText.text);
 		Assert.Equal(Text(dialogs.buy046Id), dialogs.buyText.text);
 		Assert.True(dialogs.modalPanelObject.activeSelf);
 	}
 
-	// Two dice at rest, showing 1 and 3.
-	[Fact]
-	public void TestDiceRegisterSumsTheNumbersItsDiceShow()
-	{
-		GameHarness.Start();
-		Dice one = new GameObject("Die 1").AddComponent<Dice>();
-		Dice three = new GameObject("Die 3").AddComponent<Dice>();
-		three.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+	// One to three dice at rest; equal numbers must each count.
+	[Theory]
+	[InlineData(new[] { 3 }, 3)]
+	[InlineData(new[] { 1, 3 }, 4)]
+	[InlineData(new[] { 3, 3 }, 6)]
+	[InlineData(new[] { 1, 1, 3 }, 5)]
+	public void TestDiceRegisterSumsTheNumbersItsDiceShow(int[] numbers, int sum)
+	{
+		GameHarness.Start();
+		Dice[] dice = Array.ConvertAll(numbers, PlaceDie);
 		TestDiceRegister register = new GameObject("TestDiceRegister").AddComponent<TestDiceRegister>();
-		register.dice = new[] { one, three };
-		// The register keeps its sum in a private field, read by reflection after ten frames; 1 +
-		// 3 gives the expected 4.
+		register.dice = dice;
+		// The register keeps its sum in a private field, read by reflection after ten frames.
 		FieldInfo total = typeof(TestDiceRegister).GetField("total", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		EngineLoop.RunFrames(10);
 
-		Assert.Equal(4, (int)total.GetValue(register));
+		Assert.Equal(sum, (int)total.GetValue(register));
 	}
 
 	[Fact]
@@ -136,13 +159,15 @@
 	}
 
 	// The bottom bar rises at a unit a second until it passes the top bar.
-	[Fact]
-	public void GradientDemoControlsKeepTheBottomBarUnderTheTopBar()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void GradientDemoControlsKeepTheBottomBarUnderTheTopBar(float top)
 	{
 		GameHarness.Start();
 		gradient_DemoControls demo = new GameObject("gradient_DemoControls").AddComponent<gradient_DemoControls>();
 		demo.topBar = new GameObject("TopBar").transform;
-		demo.topBar.position = Vector3.up;
+		demo.topBar.position = new Vector3(0f, top, 0f);
 		demo.bottomBar = new GameObject("BottomBar").transform;
 
 		Input.SetKey("w", true);
@@ -153,9 +178,28 @@
 		Input.SetKey("w", false);
 
 		Assert.Equal(0.5f, bottomAfterHalfASecond, 3);
-		// Without a limit, 100 more frames would take the bar to 2.5. It must stop within one
-		// frame's step above the top bar at 1, and the top bar must not move.
-		Assert.InRange(demo.bottomBar.position.y, 1f, 1f + Time.deltaTime + 0.001f);
+		// Without a limit, 100 more frames would take the bar to 2.5, above either top bar. It must
+		// stop within one frame's step above the top bar, and the top bar must not move.
+		Assert.InRange(demo.bottomBar.position.y, top, top + Time.deltaTime + 0.001f);
+		Assert.Equal(top, demo.topBar.position.y);
+	}
+
+	// A bottom bar that starts above the top bar is past its limit: it neither rises nor snaps back.
+	[Fact]
+	public void GradientDemoControlsLeaveABottomBarAboveTheTopBarWhereItIs()
+	{
+		GameHarness.Start();
+		gradient_DemoControls demo = new GameObject("gradient_DemoControls").AddComponent<gradient_DemoControls>();
+		demo.topBar = new GameObject("TopBar").transform;
+		demo.topBar.position = new Vector3(0f, 1f, 0f);
+		demo.bottomBar = new GameObject("BottomBar").transform;
+		demo.bottomBar.position = new Vector3(0f, 2f, 0f);
+
+		Input.SetKey("w", true);
+		EngineLoop.RunFrames(25);
+		Input.SetKey("w", false);
+
+		Assert.Equal(2f, demo.bottomBar.position.y);
 		Assert.Equal(1f, demo.topBar.position.y);
 	}
 
